When a function dialog loads or the language changes, only its title and the text of its named controls are translated. Menu and toolbar items, context menus, and list or grid column headings stay in their built-in language even when the form's section of the language file has an entry under their name, leaving dialogs half translated. These should be translated by name too, including nested submenus. A control without an entry should also keep its text exactly as it is; at present, long text is cut short by the lookup. Title handling and existing translations must stay the same.

The language pass walks the `Controls` collection recursively and, for each control with a name, looks up that name in the `formName` section. That suits labels, buttons and group boxes, but WinForms keeps several visible texts outside `Controls`. A `ToolStrip` holds its buttons and menus in `Items`, a `ListView` and a `DataGridView` hold their headings in `Columns`, and a context menu hangs on a property of its owner. None of these is a `Control` child, so the loop never asks the language file about them, whatever the file contains.

The second weakness sits in the lookup itself. It passes `control.Text` as the default value, so a missing key copies the control's own text through `sb` and then compares the result with the original. That is harmless while the text fits. The comment beside the title lookup says that the buffer holds 256 characters and longer values come back truncated, and a long default suffers the same way.

Take a notes box holding 300 characters with no entry in the section. Under the present lines the 300 characters go in as the default, a shortened copy comes back, the copy differs from `control.Text`, and the shortened copy is assigned. The control loses the end of its text because nobody translated it. With an empty default the lookup reads no characters, the condition fails, and all 300 characters stay.

For the main gap, take a toolbar button named `btnSave` showing "Save", with `btnSave=Speichern` in the section. Today the loop visits the toolbar, tries the toolbar's own name, and goes on to its child controls, so the button still says "Save". Afterwards the pass goes through the toolbar's `Items`, finds `btnSave`, sees that "Speichern" differs from "Save" and assigns it. A second pass with the same file reads the same word and assigns nothing.

I want one lookup rule for every kind of element, so `TryReadText` takes the key and the text on display and answers whether `sb` holds something worth assigning. The caller then writes to whichever property applies: `Text` for controls, items and list columns, `HeaderText` for grid columns. It keeps the present conditions: an empty name is skipped, characters must have been read, and they must differ from what is shown. The only difference is the empty default, which an entry that exists never notices.

The alternative is to let each dialog translate its own menus and columns in an override. `ParameterListForm` and `AutoGainTuningForm` both call `base.LanguageChanged(filePath)`, so such overrides are possible, but every dialog would then repeat the same loops and need its own access to the section name. The base window already owns the rule that an element's name is its key, so the wider reach belongs here. The public signature does not change, and those calls keep working.

`TranslateParts` gathers everything that belongs to a control without being its child. The loop calls it for each control, and `LanguageChanged` calls it once with `this`, because a form can carry a context menu and is not a member of its own `Controls`. It runs for unnamed controls as well. That matches the existing decision to visit children of unnamed containers: a toolbar without a name can still hold named buttons.

Submenus need recursion. `TranslateItems` handles each item and then goes into `DropDownItems` when the item is a `ToolStripDropDownItem` that has any. I check `HasDropDownItems` first so that a plain entry does not get an empty drop-down created merely by being inspected. An unnamed parent item does not stop the walk, for the same reason as with containers.

A context menu can be assigned to several controls, and the pass then meets it several times. I considered remembering the menus already handled, but the comparison in `TryReadText` makes repeats harmless, since the second visit finds the text already equal. The extra reads are small next to the lookups the pass already makes for every named control. A menu that is only shown from code and never assigned to a control remains out of reach, and a dialog that has one must still handle it itself.

More elements now share one section, so names can meet. A grid column created in code might have the same name as a control, and it would then take that control's entry. Names given by the designer are normally unique within a form, so this is probably rare, but the language files still have to be checked for it. If an override sets its own headings after calling the base method, its text wins as before; if it sets them earlier, a matching entry now replaces them. That order also needs checking in `ParameterListForm`.

I leave the title lookup alone. It assigns whatever is read without testing the result, so an empty title entry clears the title, and switching it to the new rule would change that quietly. Translations longer than the buffer are still cut as well, because this work does not enlarge `sb`. The header comment and the summary of the public method have to mention items and columns, since they currently describe only the title and the controls.

A test should use a small form and a temporary language file holding entries for a toolbar button, an item two levels down in a menu, a context menu item on the form itself, a list column and a grid column, and check each text after `LanguageChanged`. It should include an unnamed toolbar with a named button, an element with no entry, and a control with 300 characters and no entry, whose text must come back identical. Running the pass twice should give the same result, and switching to a second file should replace every text that file defines.

@@ -1,7 +1,8 @@
 /*
  * Base window for the function dialogs. When it loads, it moves to the form's top-left corner and
- * takes its title and the text of every named control, at any depth, from the language-file
- * section whose name is formName. F1 opens a topic from the help file, chosen by Help_Path. The
+ * takes its title and the text of every named control, menu or toolbar item and list or grid
+ * column, at any depth, from the language-file section whose name is formName.
+ * F1 opens a topic from the help file, chosen by Help_Path. The
  * online-mode and continuing-communication hooks do nothing here so subclasses can override them.
  */
 using System;
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// 當語系改變時, 從語系檔讀取視窗標題與各元件的文字 (鍵名為元件名稱)
+        /// 當語系改變時, 從語系檔讀取視窗標題與各元件、選單項目、欄位標題的文字 (鍵名為其名稱)
         /// </summary>
         public virtual void LanguageChanged(string filePath)
         {
@@ -60,6 +61,8 @@
             // longer than the 256-character buffer come back truncated.
             GlobalVariable.GetPrivateProfileString(formName, formName, Text, sb, sb.Capacity, filePath);
             Text = sb.ToString();
+            // The form is not part of its own Controls, so its context menu is handled here.
+            TranslateParts(this, sb, filePath);
             LanguageChanged(Controls, sb, filePath);
         }
 
@@ -67,18 +70,79 @@
         {
             foreach (Control control in controls)
             {
-                // Unnamed controls are skipped; the text changes only when characters were read
-                // and they differ from what is shown.
-                if (control.Name != "" &&
-                    GlobalVariable.GetPrivateProfileString(formName, control.Name, control.Text, sb, sb.Capacity, filePath) &&
-                    sb.ToString() != control.Text)
+                if (TryReadText(control.Name, control.Text, sb, filePath))
                 {
                     control.Text = sb.ToString();
                 }
+                TranslateParts(control, sb, filePath);
                 // Children are visited even when their parent was skipped, so nested controls
                 // inside unnamed containers still get translated.
                 LanguageChanged(control.Controls, sb, filePath);
             }
+        }
+
+        /// <summary>
+        /// 翻譯不在 Controls 中的部分: 右鍵選單、工具列項目、清單與表格的欄位標題
+        /// </summary>
+        private void TranslateParts(Control control, StringBuilder sb, string filePath)
+        {
+            // One context menu may serve several controls; visiting it again changes nothing.
+            if (control.ContextMenuStrip != null)
+            {
+                TranslateItems(control.ContextMenuStrip.Items, sb, filePath);
+            }
+
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                TranslateItems(strip.Items, sb, filePath);
+            }
+
+            ListView listView = control as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    if (TryReadText(column.Name, column.Text, sb, filePath))
+                        column.Text = sb.ToString();
+                }
+            }
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (TryReadText(column.Name, column.HeaderText, sb, filePath))
+                        column.HeaderText = sb.ToString();
+                }
+            }
+        }
+
+        private void TranslateItems(ToolStripItemCollection items, StringBuilder sb, string filePath)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (TryReadText(item.Name, item.Text, sb, filePath))
+                    item.Text = sb.ToString();
+
+                // HasDropDownItems is asked first so that no empty drop-down gets created.
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                    TranslateItems(parent.DropDownItems, sb, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 讀取指定名稱的文字到 sb; 只有在讀到文字且與目前顯示不同時才傳回 true
+        /// </summary>
+        private bool TryReadText(string key, string current, StringBuilder sb, string filePath)
+        {
+            // Unnamed elements are skipped. The default is empty, so a missing key reads no
+            // characters and the current text never passes through the limited buffer.
+            return !string.IsNullOrEmpty(key) &&
+                GlobalVariable.GetPrivateProfileString(formName, key, "", sb, sb.Capacity, filePath) &&
+                sb.ToString() != current;
         }
 
         public virtual void OnlineModeChanged(bool bOnline)
